Some messages handed to the exchange logger never reach the log. Anything logged through the overloads that take a namespace is discarded without a trace. A formatted message whose placeholders cannot be filled from its arguments throws out of the logging call, so the text is lost and the caller's work is interrupted. Messages given with a namespace should be logged like any other and show which namespace they came from. A message that cannot be formatted should still be logged, with its raw text and the supplied argument values, rather than raising a format error.

There are two ways to lose a message here. Both overloads of message that take a nameSpace consist of a bare return 0, so severity, text and arguments all vanish and the caller gets the same result as for a logged message. The formatted overload without a namespace calls string.Format directly inside its call to the plain overload, so a FormatException escapes before anything is written. In both cases the log is silent exactly where someone would look for an explanation.

The second case matters more than it first seems, because the severity shortcuts forward to message(sev, ...), so a bad template passed to info or error fails in the same place. The engine passes localized strings as templates, for example an info call with a "completed" text and one argument. A translation with one placeholder too many would then turn a progress message into an exception in the middle of an exchange. A logger should not be the thing that stops the work it is reporting on.

For the namespace overloads I put the namespace in front of the text and hand the result to message(sev, msg). That keeps one route to the destinations the header describes, the listeners and optionally Logger.Instance. Passing the namespace to Logger.Instance as a separate value is tempting, but it would serve only the optional destination, and the exchange log would still not show where a message came from. With a null or empty namespace the text goes through as it is, so no stray separator appears.

For formatting I move the string.Format call into a small private helper that both formatted overloads share. It still uses the invariant culture, so every template that works today gives the same text. Only FormatException is caught. In that case the helper returns the raw template followed by a short marker, the number of arguments and their values. Checking placeholders before formatting would mean reimplementing the format parser, and catching every exception would hide faults that have nothing to do with the template.

Take message(sev, "{0} of {1} done", 3). At present string.Format throws because there is no second argument, and nothing is logged. With the new lines the log receives "{0} of {1} done [format failed, 1 argument(s): 3]". Take message("Source", sev, "Query {0} failed", "A"). At present it returns 0 and logs nothing; afterwards it logs "Source: Query A failed" and still returns 0. The namespace is added after formatting, so braces inside a namespace can never be mistaken for placeholders.

Some edges need a decision. Null entries among the arguments are printed as the word null in the fallback, since an empty gap would be hard to read when diagnosing a bad call. Other values go through Convert.ToString with the invariant culture, in line with normal formatting. A null template or a null argument array still raises ArgumentNullException from string.Format, because that is a different mistake from a mismatched template. The formatted namespace overload ignores such nulls today and will now raise it too, which I accept as consistent with its sibling.

The visible consequence is that code using the namespace overloads starts producing log entries. That is the point, but any listener that counts errors or reacts to severity will probably see more of them, and that should be checked. The calls I know of in the engine and the file processing helper use the info, warning and trace shortcuts without a namespace, so their well-formed messages read as before. The header comment and the summaries describe the dropped messages and the throwing format call, so they have to change along with the behaviour.

A test should pin down that a namespaced message arrives once, at its own severity, with the prefix, and that an empty namespace adds none. It should also cover a template with too few arguments and one with a stray brace, asserting that no exception escapes and that the raw text and values are in the logged line. A well-formed template with a decimal number, run under a culture that uses a decimal comma, would guard the invariant formatting.

@@ -2,8 +2,9 @@
  * Implements ILogger by sending every message to the exchange log listeners under one session ID
  * and, when the constructor flag is set, also to the shared Logger.Instance. Each severity
  * shortcut (trace, info, warning, debug, error, fatal) forwards to message(sev, ...), where
- * formatted overloads first expand their arguments. Overloads that take a namespace log nothing,
- * every method that returns int returns 0, and isSeverityEnabled always reports true.
+ * formatted overloads first expand their arguments. Overloads that take a namespace put it in
+ * front of the text. A message that cannot be formatted is logged raw with its argument values.
+ * Every method that returns int returns 0, and isSeverityEnabled always reports true.
  */
 using System; 
 using System.Globalization; 
@@ -52,26 +53,33 @@
             }
 
         /// <summary>
-        /// The namespace overloads drop the message entirely and write to neither destination.
+        /// Expands placeholders first, so braces in the namespace are never read as placeholders.
         /// </summary>
         public int message (string nameSpace, SEVERITY sev, string msg, params object[] args)
             {
-            return 0;
+            return message (nameSpace, sev, FormatMessage (msg, args));
             }
 
+        /// <summary>
+        /// Logs the message with its namespace in front, e.g. "Query failed" from namespace
+        /// "Source" logs "Source: Query failed". Without a namespace the text is logged as it is.
+        /// </summary>
         public int message (string nameSpace, SEVERITY sev, string msg)
             {
-            return 0;
+            if (string.IsNullOrEmpty (nameSpace))
+                return message (sev, msg);
+
+            return message (sev, nameSpace + ": " + msg);
             }
 
         /// <summary>
         /// Expands placeholders with the invariant culture before logging, e.g. "Query {0} failed"
-        /// with args "A" logs "Query A failed"; placeholders that args cannot fill make
-        /// string.Format throw before anything is written.
+        /// with args "A" logs "Query A failed"; a message whose placeholders args cannot fill is
+        /// logged unexpanded, followed by the argument values.
         /// </summary>
         public int message (SEVERITY sev, string msg, params object[] args)
             {
-            return message (sev, string.Format (CultureInfo.InvariantCulture, msg, args));
+            return message (sev, FormatMessage (msg, args));
             }
 
         /// <summary>
@@ -141,5 +149,25 @@
             }
 
         #endregion
+
+        /// <summary>
+        /// Expands msg with args. A faulty format must not interrupt the caller or lose the
+        /// message, so in that case the raw text is returned together with the argument values.
+        /// </summary>
+        private static string FormatMessage (string msg, object[] args)
+            {
+            try
+                {
+                return string.Format (CultureInfo.InvariantCulture, msg, args);
+                }
+            catch (FormatException)
+                {
+                string[] values = new string[args.Length];
+                for (int i = 0; i < args.Length; i++)
+                    values[i] = args[i] == null ? "null" : Convert.ToString (args[i], CultureInfo.InvariantCulture);
+
+                return msg + " [format failed, " + values.Length + " argument(s): " + string.Join (", ", values) + "]";
+                }
+            }
         }
     }
